Stop and Dispose on SystemPeriodicTimer return immediately, even while a Tick handler is still running, and nothing tells the caller when that handler has finished. Anyone who stops the timer and then tears down what the handler uses is racing it. Please add an awaitable StopAsync, with an optional cancellation token that abandons only the wait, and support for await using through DisposeAsync. Both should complete once no handler from any earlier run is still executing. Handlers should never run on the thread calling Start. Stop and Dispose must remain non-blocking.

The problem is in how a run ends. Stop takes the lock, clears the running flag, detaches the current timer and disposes it after releasing the lock. Dispose does the same and also sets the disposed flag. As the header comment says, disposing the timer ends the pending wait. That is enough when the loop is idle between ticks, but it has no effect on a handler that is already executing when the timer goes away.

The cause is one line in Start: the task returned by RunLoopAsync is assigned to a discard. The comment above it justifies this on the grounds that the loop catches handler exceptions and disposal itself, so no failure is lost. That argument covers errors, but not completion. The task is the only object that knows when the last handler has returned, and it is thrown away as soon as it exists, so no later call can wait for it.

Take an interval of one second and a handler that needs 300 milliseconds. If Stop is called 100 milliseconds into a handler, it returns almost at once, and the handler keeps working for roughly another 200 milliseconds. A caller that closes a file or frees a buffer on the next line does so under a live handler. With the new lines, awaiting StopAsync at the same moment detaches the timer just as quickly, but its task completes only after those remaining 200 milliseconds.

So the loop task has to be kept, and it belongs under the same lock as the timer it serves. If Start stored it after leaving the lock, a stop arriving in between would detach the new timer yet read the previous task, and would report completion while the new loop was still alive. Storing both in one critical section closes that gap, because anyone who sees the timer also sees its loop.

Launching inside the lock brings a hazard of its own. An async method runs synchronously up to its first incomplete await, so with a very short interval the first tick could already be due, and a handler could then run on the thread calling Start while it holds the lock. Going through Task.Run rules that out: the loop body always begins on the thread pool, and Start only queues it. This is also what guarantees that handlers never run on the thread calling Start.

A single stored task is not enough once the timer restarts. Suppose the interval is one second, a handler is five seconds into something slow, and the caller does Stop and then Start. Overwriting the field with the second loop's task would lose the first one, and a later StopAsync could complete while the old handler was still busy. Instead, Start combines the stored task with the new loop through Task.WhenAll whenever the stored one has not completed, and simply replaces it otherwise.

I consider making the new loop wait for the old one before it ticks, which would also cover earlier runs with a single task. I reject it because it changes what a restart does: a handler that never returns would silence the timer for good, whereas at present a fresh run has its own timer and its own loop. Combining the tasks affects only those who wait, and leaves the ticking of a restarted timer alone.

Another option is to make Stop itself block until the loop is done. That would be a trap. A handler that stops its own timer is a natural pattern for a one-shot job, and a blocking Stop called from there would wait for itself forever. It would also turn a cheap call into one as slow as the slowest handler. Keeping Stop and Dispose immediate and offering separate awaitable members leaves that choice with the caller.

The same self-wait can still be built by hand, by blocking on the task from StopAsync inside a handler. I prefer to state this in the documentation rather than detect it, since detection would need per-thread or per-context bookkeeping for what is plainly misuse. An async handler that awaits StopAsync is fine: it returns to the loop at that await, the loop ends, and the awaiting code resumes. The documentation also has to admit that work such a handler does after its first await is not covered.

The cancellation token applies only to the wait. StopAsync detaches the timer first and then applies WaitAsync to the loop task, so even an already cancelled token leaves the timer stopped. If the loops have already ended, the wait finishes successfully regardless of the token. This gives shutdown code a way to bound its patience with a stuck handler without a separate timeout parameter, because a token source can carry a deadline.

With four ways to end a run, repeating the detach sequence would be clumsy, and Stop and Dispose already hold two nearly identical copies. I fold them into one private method that takes a flag for the disposing case and returns the loop task read under the lock. The early returns can go: when nothing is running, the method clears a flag that is already false, finds no timer to dispose, and does no harm. A second Dispose is equally idle.

Losing those early returns matters for the new members. If StopAsync bailed out because the timer was not running, calling Stop and then StopAsync would report completion while a handler from that run was still busy. Because the shared method always returns the stored task, the wait is correct whether the timer was stopped by this call, by an earlier Stop or by Dispose. DisposeAsync after Dispose likewise still waits.

Some limits remain. The wait covers runs started before the call, so a Start racing with StopAsync may begin a run that it does not wait for. Callers that hold only IPeriodicTimer have to test for IAsyncDisposable to reach the awaitable form, because that interface lives elsewhere. If a loop ever ended in a fault, for instance because logging itself threw, the waiter would now see it; that is probably very rare. I also leave alone that Start raises the running flag before constructing the timer, so a rejected interval leaves the flag set.

Tests should hold a handler open with a gate and check that Stop returns while StopAsync stays incomplete until the gate opens. The same gate should cover Stop followed by Start and then StopAsync, where the old handler alone must keep the wait pending. Further cases are StopAsync on a timer that was never started, which completes at once, a cancelled token with a busy handler, where the wait is cancelled but IsEnabled is false, and DisposeAsync followed by Start, which must not tick.

@@ -1,8 +1,10 @@
 /*
  * Raises Tick once per interval from a background loop over a PeriodicTimer until stopped or
- * disposed. Start creates a fresh timer under the lock and launches the loop unawaited. Stop and
- * Dispose detach the timer under the lock and dispose it outside, which ends the pending wait. One
- * lock guards the interval, the current timer and both flags. After Dispose, Start does nothing.
+ * disposed. Start creates a fresh timer and launches its loop under the lock, keeping the loop's
+ * task. Stop and Dispose detach the timer under the lock and dispose it outside, which ends the
+ * pending wait but not a handler that is already running. StopAsync and DisposeAsync do the same
+ * and then wait for the loops to end. One lock guards the interval, the current timer, the loop
+ * task and both flags. After Dispose or DisposeAsync, Start does nothing.
  */
 using QuaraLia.Core.Abstractions;
 
@@ -12,12 +14,19 @@
 /// Wall-clock periodic timer backed by <see cref="PeriodicTimer"/> and
 /// <see cref="PeriodicTimer.WaitForNextTickAsync"/>.
 /// </summary>
-public sealed class SystemPeriodicTimer : IPeriodicTimer
+/// <remarks>
+/// <see cref="Stop"/> and <see cref="Dispose"/> never block. Use <see cref="StopAsync"/> or
+/// <see cref="DisposeAsync"/> before releasing anything that a <see cref="Tick"/> handler uses.
+/// </remarks>
+public sealed class SystemPeriodicTimer : IPeriodicTimer, IAsyncDisposable
 {
     private TimeSpan _interval;
     private PeriodicTimer? _timer;
     private bool _running;
     private bool _disposed;
+
+    // Completes once every loop started so far has ended, including loops of earlier runs.
+    private Task _loops = Task.CompletedTask;
 
     private readonly object _gate = new();
 
@@ -64,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised on a thread pool thread, never on the thread that calls <see cref="Start"/>. A
+    /// handler may still be running when <see cref="Stop"/> or <see cref="Dispose"/> returns.
+    /// </summary>
     public event Action? Tick;
 
     public void Start()
@@ -76,20 +89,53 @@
             _running = true;
             timer = new PeriodicTimer(_interval);
             _timer = timer;
-        }
-
-        // The returned task is discarded because the loop catches both handler exceptions and
-        // disposal itself.
-        _ = RunLoopAsync(timer);
-    }
-
-    public void Stop()
+
+            // Task.Run keeps handlers off this thread, and so out of the lock, even when the
+            // first tick is already due.
+            Task loop = Task.Run(() => RunLoopAsync(timer));
+
+            // A handler of an earlier run can outlive Stop, so an unfinished loop stays part of
+            // what StopAsync and DisposeAsync wait for.
+            _loops = _loops.IsCompleted ? loop : Task.WhenAll(_loops, loop);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer without waiting for a handler that is already running.
+    /// </summary>
+    public void Stop() => DetachTimer(disposing: false);
+
+    /// <summary>
+    /// Stops the timer and completes once no handler of any run started before this call is still
+    /// executing. The timer can be started again afterwards.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Abandons the wait only; the timer is stopped either way.
+    /// </param>
+    /// <remarks>
+    /// Do not block on the returned task inside a <see cref="Tick"/> handler: it cannot complete
+    /// before that handler returns. Work an async handler does after its first await is not
+    /// waited for.
+    /// </remarks>
+    public Task StopAsync(CancellationToken cancellationToken = default)
+        => DetachTimer(disposing: false).WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// Ends the current run, if any, and returns the task that tracks all loops started so far.
+    /// </summary>
+    private Task DetachTimer(bool disposing)
     {
         PeriodicTimer? toDispose;
+        Task loops;
         lock (_gate)
         {
-            if (!_running)
-                return;
+            // Setting the flag blocks any later Start. A running timer is stopped here too, so
+            // calling Stop before Dispose is not required.
+            if (disposing)
+                _disposed = true;
+
+            // Read even when nothing is running: a handler may have outlived an earlier Stop.
+            loops = _loops;
             _running = false;
             toDispose = _timer;
             _timer = null;
@@ -103,8 +149,10 @@
         }
         catch (ObjectDisposedException)
         {
-            // Already disposed — that is what Stop wanted anyway.
-        }
+            // Already disposed — that is what the caller wanted anyway.
+        }
+
+        return loops;
     }
 
     private async Task RunLoopAsync(PeriodicTimer timer)
@@ -145,29 +193,16 @@
         }
     }
 
-    public void Dispose()
-    {
-        PeriodicTimer? toDispose;
-        lock (_gate)
-        {
-            if (_disposed)
-                return;
-            // Setting the flag blocks any later Start, and a running timer is stopped here too, so
-            // calling Stop first is not required.
-            _disposed = true;
-            _running = false;
-            toDispose = _timer;
-            _timer = null;
-        }
-
-        try
-        {
-            toDispose?.Dispose();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-    }
+    /// <summary>
+    /// Stops the timer for good without waiting for a handler that is already running.
+    /// </summary>
+    public void Dispose() => DetachTimer(disposing: true);
+
+    /// <summary>
+    /// Stops the timer for good and completes once no handler is still executing. The limits
+    /// described for <see cref="StopAsync"/> apply here as well.
+    /// </summary>
+    public ValueTask DisposeAsync() => new(DetachTimer(disposing: true));
 }
 
 /// <summary>
